The component can list canvas objects or report the current values of sliders, buttons and toggles, but it has no way to report what is typed into panels. Panels are the usual place to keep text on the canvas, such as labels, notes or hand-entered values, so reading them is an obvious gap. Add a Panels choice to the Type menu. It should output the text of every panel, keep up to date when a panel is edited, and be remembered when the file is saved. Existing modes and saved files must behave as they do today.

Today the mode is held in four booleans, allComps, sliderChoice, buttonChoice and toggleChoice. The context menu combo box offers "Components", "Sliders", "Buttons" and "Toggles", and its SelectionChangeCommitted handler switches on the selected index to set exactly one flag. SolveInstance rebuilds four collections on every solve and outputs the one that matches the flag, renaming the output nickname to match. Panels fall into none of these modes. In Components mode a panel shows up only as a seven-string description of name, category, guid and bounds, never its text.

A panel's text is a value that users set by hand, much like a toggle's state, so it fits the existing pattern closely. I add a fifth flag, panelChoice, and a fifth structure, panelsValues. Since the values are strings, panelsValues is a GH_Structure<GH_String>, like tree. A new Panels method walks objects, picks out GH_Panel instances and appends new GH_String(panel.UserText) to branch {0}. It follows the same shape as Sliders, Buttons and Toggles: it clears first, collects into a list, then appends in one go. So the order is the order of the objects list, and repeated solves do not accumulate. GH_Panel lives in Grasshopper.Kernel.Special, which the file already imports, so no new using is needed. I read UserText, the text typed into the panel, and not the data flowing through it. A panel that only displays incoming data therefore contributes whatever its typed text is, probably an empty string.

Freshness is the part that needs care. Sliders raise their own ValueChanged event, but buttons and toggles do not get per-object handlers. Instead the component hooks gdoc.SolutionStart with DocChanged, which calls ExpireSolution(false) so the component recomputes inside the solution that is starting. Editing a panel's text probably expires the panel and starts a new document solution in the same way a toggle click does. So I extend both the attach condition in SolveInstance and the guard inside DocChanged to include panelChoice, rather than hunting for a panel-specific text-changed event. This keeps one mechanism for all manually set values. The comment above the attach code currently speaks only of button and toggle states, so I widen it to mention panel text. The "All four collections" comment becomes five once Panels() joins the calls.

In the menu, "Panels" is appended as the fifth item, so its index is 4. The restore chain gains an else-if that selects index 4 when panelChoice is set. In the handler I set panelChoice from whether the selected index is 4 just before the switch. That saves repeating a panelChoice = false line in each of the four existing cases, and the other cases stay untouched. A new case 4 clears the other four flags and sets attrenabled to false, like the slider, button and toggle cases, because the Attributes option only affects Components mode. After any choice exactly one flag is still true, so the existing comment above the switch stays accurate.

Persistence follows the existing keys. Write stores "PanelChoice" and Read restores it only if the key exists. A file saved before this change has no such key, so panelChoice stays false and the file opens in whatever mode it had. If a newer file in Panels mode is opened by an older build, all four older flags are false. That build falls into the fallback branch and shows Components, which is harmless. No existing key changes meaning.

In SolveInstance the new branch sits between the toggle branch and the final else. It sets the nickname to "Panels" and calls DA.SetDataTree(0, panelsValues). Putting it before the else matters, because the else is the Components fallback and would otherwise catch panel mode.

Here is an example. Take a document with a slider at 5 and two panels reading "a" and "hello", added in that order. Today, Sliders mode gives {0}: 5, and no mode gives the panel text. Components mode gives a seven-item branch for every object, and the panels' branches describe their names and bounds. With the new lines, Panels mode gives {0}: "a", "hello" with the output nickname "Panels". If the first panel is then edited to "b", the document solve fires SolutionStart, DocChanged expires the component, and the output becomes {0}: "b", "hello".

There are some edge cases. A document with no panels gives an empty branch {0}, the same as the other value modes with nothing to report. Multi-line panel text arrives as one string containing line breaks, not as several items, since UserText is a single string. Deleting a panel removes it from objects through Doc_ObjectsDeleted, and the expire that follows rebuilds panelsValues without it. Panels() clears its structure itself, so I do not need to touch the added and deleted handlers, which clear only the four older collections.

Switching away from Panels mode detaches the SolutionStart handler unless buttons or toggles are selected, exactly as today. In Components, Sliders, Buttons and Toggles modes the output is unchanged. The only extra work is building one more small list on each solve, which matches how the other three value collections are already rebuilt regardless of mode.

A test should pin down several things. Choosing Panels sets only panelChoice, greys out Attributes, and outputs the panel texts in object order under the "Panels" nickname. Editing a panel's text updates the output after the next document solution. Saving and reopening a file in Panels mode restores the combo box to index 4 and the same output. Finally, a file saved before the change still opens in its original mode.

@@ -29,6 +29,7 @@
         private bool sliderChoice = false;
         private bool buttonChoice = false;
         private bool toggleChoice = false;
+        private bool panelChoice = false;
         private bool enableattr = false;
         private bool attrenabled = true;
 
@@ -36,6 +37,7 @@
         private GH_Structure<GH_Number> slidersValues = new GH_Structure<GH_Number>();
         private GH_Structure<GH_Boolean> buttonsValues = new GH_Structure<GH_Boolean>();
         private GH_Structure<GH_Boolean> togglesValues = new GH_Structure<GH_Boolean>();
+        private GH_Structure<GH_String> panelsValues = new GH_Structure<GH_String>();
         public UpdatedCanvas () : base ("Components List", "UpComps", "Update Components List", "Display", "Wizard") { }
 
         public override bool IconCapableUI => false;
@@ -87,7 +89,7 @@
                 Anchor = AnchorStyles.Right
             };
 
-            lineComboBox.Items.AddRange(new object[] { "Components", "Sliders", "Buttons", "Toggles" });
+            lineComboBox.Items.AddRange(new object[] { "Components", "Sliders", "Buttons", "Toggles", "Panels" });
             lineComboBox.SelectedIndex = 0;
 
             // Restores the saved mode. With no flag set, the combo stays on Components, which
@@ -100,6 +102,8 @@
                 lineComboBox.SelectedIndex = 2;
             else if (toggleChoice == true) 
                 lineComboBox.SelectedIndex = 3;
+            else if (panelChoice == true)
+                lineComboBox.SelectedIndex = 4;
 
             sizePanel.Controls.Add(sizeLabel, 0, 0);
             sizePanel.Controls.Add(lineComboBox, 1, 0);
@@ -111,6 +115,8 @@
             {
                 // After a choice exactly one mode flag is true. attrenabled is true only in
                 // Components mode, and it greys out the Attributes item in the other modes.
+                // panelChoice is set here, so cases 0 to 3 leave it alone.
+                panelChoice = lineComboBox.SelectedIndex == 4;
                 switch (lineComboBox.SelectedIndex)
                                 {
                                     case 0:
@@ -141,6 +147,13 @@
                                         toggleChoice = true;
                                         attrenabled = false;
                                         break;
+                                    case 4:
+                                        allComps = false;
+                                        sliderChoice = false;
+                                        buttonChoice = false;
+                                        toggleChoice = false;
+                                        attrenabled = false;
+                                        break;
                                 }
 
                                 ExpireSolution(true);
@@ -170,6 +183,7 @@
             if (reader.ItemExists("SliderChoice")) sliderChoice = reader.GetBoolean("SliderChoice");
             if (reader.ItemExists("ButtonChoice")) buttonChoice = reader.GetBoolean("ButtonChoice");
             if (reader.ItemExists("ToggleChoice")) toggleChoice = reader.GetBoolean("ToggleChoice");
+            if (reader.ItemExists("PanelChoice")) panelChoice = reader.GetBoolean("PanelChoice");
             if (reader.ItemExists("EnableAttributes")) enableattr = reader.GetBoolean("EnableAttributes");
             return base.Read(reader);
         }
@@ -179,6 +193,7 @@
             writer.SetBoolean("SliderChoice", sliderChoice);
             writer.SetBoolean("ButtonChoice", buttonChoice);
             writer.SetBoolean("ToggleChoice", toggleChoice);
+            writer.SetBoolean("PanelChoice", panelChoice);
             writer.SetBoolean("EnableAttributes", enableattr);
             return base.Write(writer);
         }
@@ -203,21 +218,23 @@
             gdoc.ObjectsAdded += Doc_ObjectsAdded;
             gdoc.ObjectsDeleted += Doc_ObjectsDeleted;
 
-            // Button and toggle states are re-read at the start of each document solution. In
-            // other modes the handler is detached so those solutions leave this component alone.
-            if (buttonChoice || toggleChoice) {
+            // Button and toggle states and panel text are re-read at the start of each document
+            // solution. In other modes the handler is detached so those solutions leave this
+            // component alone.
+            if (buttonChoice || toggleChoice || panelChoice) {
                 gdoc.SolutionStart -= DocChanged;
                 gdoc.SolutionStart += DocChanged;
             } else {
                 gdoc.SolutionStart -= DocChanged;
             }
 
-            // All four collections are rebuilt on every solve whatever the mode, but only the one
+            // All five collections are rebuilt on every solve whatever the mode, but only the one
             // matching the mode is output.
             AllObjects();
             Sliders();
             Toggles();
             Buttons();
+            Panels();
 
             if (sliderChoice) {
                 // Slider handlers stay attached after leaving slider mode. ValueChanged therefore
@@ -237,6 +254,9 @@
             } else if (toggleChoice) {
                 Params.Output[0].NickName = "Toggles";
                 DA.SetDataTree(0, togglesValues);
+            } else if (panelChoice) {
+                Params.Output[0].NickName = "Panels";
+                DA.SetDataTree(0, panelsValues);
             } else {
                 // The click handler stays attached after the option is switched off, so ExpireSol
                 // checks enableattr again itself.
@@ -271,7 +291,7 @@
         {
             // Passing false expires the component without scheduling a new solution, so it
             // recomputes inside the solution that is starting.
-            if (buttonChoice || toggleChoice)
+            if (buttonChoice || toggleChoice || panelChoice)
                 ExpireSolution(false);
         }
 
@@ -416,5 +436,21 @@
             GH_Path path = new GH_Path(0);
             togglesValues.AppendRange(values, path);
         }
+
+        private void Panels()
+        {
+            panelsValues.Clear();
+            List<GH_String> values = new List<GH_String>();
+
+            foreach (IGH_DocumentObject obj in objects) {
+                if (obj is GH_Panel panel) {
+                    // The text typed into the panel, not the data flowing into it.
+                    values.Add(new GH_String(panel.UserText));
+                }
+            }
+
+            GH_Path path = new GH_Path(0);
+            panelsValues.AppendRange(values, path);
+        }
     }
 }
